When the privacy check finishes, the game gets a bare callback that says nothing about how it ended. A player who pressed OK, a country where nobody is asked, a server that chose not to ask and a server that could not be reached all look the same. A game that wants to hold back tracking until consent is on record has to guess. Let a caller of CheckGDPR learn which ending occurred, and whether that ending means consent is recorded. Existing callers, the order of events and the saved flag must stay as they are.

CheckGDPR takes an Action and keeps it in callbackAfterClose, and CloseWindow invokes it with no argument. Everything the check learned on the way is lost at that point. The caller knows that the check is over and nothing more, although the check can end in quite different states, some with the PlayerPrefs flag set and some without it.

The cause is that CloseWindow is one shared exit with no input. CheckGDPR calls it when the flag is already nonzero, OnPressOK calls it after the AGREE event, and the coroutine calls it at its end under a comment that itself says "whether consent was stored or not". The code is aware that this last call covers both cases, but the distinction stays in a comment.

It matters because the natural thing to do in this callback is to carry on with the game, and probably to start whatever depends on consent. If the consent server fails, the callback fires exactly as it does after the player presses OK. A careful caller could read PlayerPrefs under the key PPAgree, but that key is a member with no public modifier, and copying its text elsewhere ties the caller to a storage detail. Even then, a server that decided not to ask and a server that gave no usable reply would look alike.

I want the endings to have names, so a nested enum ConsentOutcome suits this well. I count five: the flag was stored before the call, the country is not a listed one, the server answered without calling for the popup, the server reply was unusable, and the player agreed. Nesting it in PopupDorteriaGDPR keeps a fairly general name from meeting another type in the namespace.

A plain bool would be smaller, but it merges the two endings that leave the flag unset, and those call for different reactions: one is a decision by the server, the other is worth a retry later. Most callers still want the yes or no, so I also provide a static IsConsentStored that maps an outcome to it. It answers true for AlreadyStored, CountryNotListed and Agreed, and false for the rest. Its default branch is false, so any value that is ever introduced later counts as no consent until someone decides otherwise.

For delivery I considered a property on the instance, but CloseWindow destroys the GameObject right after the callback, and asking Instance again later finds or builds another object. A value passed while the callback runs avoids that lifetime problem. Changing the existing Action to carry an argument would break every caller that passes a parameterless lambda, so the new receiver is a separate optional parameter, outcomeCallback, at the end of CheckGDPR. Calls written with today's arguments compile and mean the same thing. An overload differing only in the delegate type would make a literal null for the callback ambiguous, which is another reason to prefer the parameter.

Inside the coroutine I need a value that reaches the final CloseWindow. I start it at ServerReplyUnusable, the pessimistic answer, and improve it only when something better is known. A failed request or an empty body never enters the block that reads the reply, so the starting value stands without extra code. A reply that fails to parse sets parsed to false and also keeps it. Only a parsed reply moves the value to PopupSkippedByServer.

That assignment happens before the status is examined, so it is also made for replies that go on to open the popup. This is harmless: once the popup is open the coroutine leaves without closing, and the ending is then reported by OnPressOK as Agreed. The branch that stores the flag without asking sets CountryNotListed beside the SetInt call, so the value and the saved flag are set together.

Take a reply with status 1 and firstUser false. Today no popup appears, the flag stays at 0, and the callback runs with no hint of either. With the new code the same callback runs, then the outcome receiver gets PopupSkippedByServer, for which IsConsentStored gives false. If the server request returns an error instead, the old callback still behaves identically, while the receiver gets ServerReplyUnusable. Previously those two runs could not be told apart.

Now take a flag that is already 1. CheckGDPR closes synchronously today and the callback fires before the method returns. That remains true, and the outcome receiver also fires before the return, with AlreadyStored. This value cannot say whether the player once pressed OK or the flag was stored silently for an unlisted country, since both write the same 1. I document that limit and leave the stored value alone, because saved data on players' devices depends on it.

The order of the two receivers needs care. The plain callback runs first, as now, and the outcome receiver follows, both before Destroy. But the plain callback may call CheckGDPR again, and that call overwrites the stored delegates. If CloseWindow read the outcome field only afterwards, it could find null and never report, or find the second caller's receiver and hand it the first check's ending. So CloseWindow copies the outcome delegate into a local before running anything.

An exception thrown by the plain callback already prevents Destroy from running, and it now also prevents the outcome report. I keep that as it is: swallowing the exception would change what callers get today. The rule that only the latest caller is notified also carries over, since outcomeCallbackAfterClose is replaced on each CheckGDPR call just like its neighbour, including being reset to null when the argument is left out.

OnPressOK must stay public and without parameters, because the popup lives in a scene and a test drives it by calling that method by name. Only the call it makes at its end changes, and it passes Agreed after the flag is stored and the event is sent. CloseWindow has no access modifier, so it is private and gaining a parameter affects only this class. Its three calls are the complete set I have to supply with a value.

A test should pin each ending to its value and compare IsConsentStored with the actual PPAgree flag after the close, since drift between them would be the worst mistake here. It should also check that a caller passing only the old callback sees it once, that the plain callback comes before the outcome, and that a nested CheckGDPR from the plain callback does not steal the first report. Opening the popup must report nothing until OK is pressed.

@@ -1,11 +1,11 @@
 /*
  * Shows a one-time privacy-policy consent popup and records the player's agreement in PlayerPrefs.
- * CheckGDPR stores the callback, store market and app version, then either closes at once when
+ * CheckGDPR stores the callbacks, store market and app version, then either closes at once when
  * consent is already recorded or starts a coroutine. The coroutine looks up the player's country
  * over HTTP. For listed countries, or when the lookup fails, it asks a consent server whether to
  * show the popup; elsewhere it stores consent silently. The OK button stays disabled until the
- * accept toggle is on, and every exit ends in CloseWindow, which runs the callback and destroys
- * this object.
+ * accept toggle is on, and every exit ends in CloseWindow, which runs the callbacks, tells the
+ * outcome callback how the check ended, and destroys this object.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,43 @@
 {
     public class PopupDorteriaGDPR : MonoBehaviour
     {
+        /// <summary>
+        /// The ways in which a consent check can end. Pass a value to IsConsentStored to learn
+        /// whether that ending leaves consent recorded.
+        /// </summary>
+        public enum ConsentOutcome
+        {
+            /// <summary>
+            /// Consent was recorded before CheckGDPR was called, so nothing was requested. The
+            /// record does not tell whether the player pressed OK or was never asked because of
+            /// the country.
+            /// </summary>
+            AlreadyStored,
+
+            /// <summary>
+            /// The location lookup did not point to a listed country. Consent was recorded
+            /// without asking the player.
+            /// </summary>
+            CountryNotListed,
+
+            /// <summary>
+            /// The consent server answered, and its answer did not call for the popup for this
+            /// player. Nothing was recorded, so the next check asks the server again.
+            /// </summary>
+            PopupSkippedByServer,
+
+            /// <summary>
+            /// The consent server's reply was failed, empty or unreadable. Nothing was recorded,
+            /// so the next check asks the server again.
+            /// </summary>
+            ServerReplyUnusable,
+
+            /// <summary>
+            /// The player pressed OK in the popup, and consent was recorded.
+            /// </summary>
+            Agreed
+        }
+
         /// <summary>
         /// Backing field for Instance. It is filled lazily on first access.
         /// </summary>
@@ -104,6 +141,12 @@
         /// Replaced on every CheckGDPR call, so only the latest caller is notified on close.
         /// </summary>
         Action callbackAfterClose;
+        /// <summary>
+        /// Replaced together with callbackAfterClose. It runs after that callback and receives the
+        /// way the check ended.
+        /// </summary>
+        Action<ConsentOutcome> outcomeCallbackAfterClose;
+
         public static PopupDorteriaGDPR Instance
         {
             get
@@ -133,12 +176,19 @@
         /// <summary>
         /// Both optional strings are kept for the analytics events and passed on to the server
         /// request. If the flag is already nonzero, CloseWindow runs synchronously here, so the
-        /// callback fires before this method returns.
-        /// </summary>
-        public void CheckGDPR(bool firstUser, string storeMarket = null, string appVersion = null, Action callback = null)
+        /// callbacks fire before this method returns.
+        /// </summary>
+        /// <param name="callback">Runs when the check is over, however it ended.</param>
+        /// <param name="outcomeCallback">
+        /// Runs right after callback and is told how the check ended. While the popup is open,
+        /// both wait until the player presses OK.
+        /// </param>
+        public void CheckGDPR(bool firstUser, string storeMarket = null, string appVersion = null, Action callback = null,
+            Action<ConsentOutcome> outcomeCallback = null)
         {
             int status = PlayerPrefs.GetInt(SavePPKey, 0);
             callbackAfterClose = callback;
+            outcomeCallbackAfterClose = outcomeCallback;
             sAppVersion = appVersion;
             sStoreMarket = storeMarket;
 
@@ -148,7 +198,7 @@
             }
             else
             {
-                CloseWindow();
+                CloseWindow(ConsentOutcome.AlreadyStored);
             }
         }
 
@@ -161,6 +211,9 @@
         IEnumerator waitGetLocation(bool firstUser, string storeMarket, string appVersion)
         {
             bool countyEU = false;
+            // Stays at this value unless the country is outside the list or the consent server
+            // sends a readable reply.
+            ConsentOutcome outcome = ConsentOutcome.ServerReplyUnusable;
 
             WWW www = new WWW("https://pro.ip-api.com/json/?fields=49155&key=YOUR_IP_API_KEY");
             yield return www;
@@ -233,6 +286,13 @@
                         parsed = false;
                         Debug.Log(e.Message);
                     }
+                    if (parsed)
+                    {
+                        // Only reported when the popup stays closed. Once it opens, OnPressOK
+                        // reports the outcome instead.
+                        outcome = ConsentOutcome.PopupSkippedByServer;
+                    }
+
                     // A parsed reply that is null or has status 2 shows the popup to everyone,
                     // while status 1 shows it only when firstUser is true. For example, status 1
                     // with firstUser false closes without storing the flag, so the next CheckGDPR
@@ -292,9 +352,11 @@
             {
                 // Stored without asking the player, so later CheckGDPR calls close immediately.
                 PlayerPrefs.SetInt(SavePPKey, 1);
-            }
-            // Reached when no popup was shown, whether consent was stored or not.
-            CloseWindow();
+                outcome = ConsentOutcome.CountryNotListed;
+            }
+            // Reached when no popup was shown, whether consent was stored or not. The outcome
+            // tells the caller which of the two it was.
+            CloseWindow(outcome);
         }
 
         private void SetButtonOKInteracable(bool isOn)
@@ -331,15 +393,41 @@
             // path.
             PlayerPrefs.SetInt(SavePPKey, 1);
             DorteRia.Networks.c_facebook.SendGDPREvent("COUNTRY_CODE", countryCode, "STORE_MARKET", sStoreMarket, "APP_VERSION", sAppVersion, "STEP", "AGREE");
-            CloseWindow();
-        }
-
-        void CloseWindow()
-        {
+            CloseWindow(ConsentOutcome.Agreed);
+        }
+
+        /// <summary>
+        /// Tells whether consent is recorded after a check that ended with the given outcome. An
+        /// outcome not named here counts as not recorded.
+        /// </summary>
+        public static bool IsConsentStored(ConsentOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ConsentOutcome.AlreadyStored:
+                case ConsentOutcome.CountryNotListed:
+                case ConsentOutcome.Agreed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void CloseWindow(ConsentOutcome outcome)
+        {
+            // Taken before any callback runs, because callbackAfterClose may call CheckGDPR again
+            // and replace the field.
+            Action<ConsentOutcome> reportOutcome = outcomeCallbackAfterClose;
+
+            // Both run before Destroy, so the callbacks still see this object alive.
             if (callbackAfterClose != null)
             {
-                // Runs before Destroy, so the callback still sees this object alive.
                 callbackAfterClose();
+            }
+
+            if (reportOutcome != null)
+            {
+                reportOutcome(outcome);
             }
             // Destroys the whole GameObject. The next Instance access finds another instance or
             // builds a new one.
